The seven pen and text sizes in the 2D graph settings cannot be read back as they were given. Setting an axis pen of 2 and reading it returns -0.002, and assigning that result again flips the sign and shrinks the size a further thousandfold. Code that wants to show the current size to a user, or make it a bit larger, has to know the hidden conversion and undo it.

Each size should also be readable and adjustable in the unit callers assign. The existing size properties must keep their present results, defaults included.

The seven size properties are asymmetric today. Each setter, for example the one of `SizePenAxe`, stores `-value/1000` in its field, and each getter returns that field unchanged. What goes in is a size in the caller's unit, probably millimetres, and what comes out is a negative thousandth of it. The comment in the `SizePenAxe` setter already warns about this, but the class gives no way around it.

The cause is that the conversion happens on write and only its result is kept. Once `sizePenAxe` holds -0.002, the assigned 2 is gone, and anybody who wants it must multiply by -1000. That puts knowledge of the conversion into calling code, although it belongs to this class.

The existing getters cannot simply be changed to return the assigned number. Whatever draws the graph probably reads `SizePenAxe` and the others and expects the small negative values, so such a change would alter every drawing. The old properties therefore have to return what they return now, and the readable size needs a member of its own.

I also considered leaving the fields as they are and adding getters that compute `-stored * 1000`. That is the smaller change, but it sends the number through a division and then a multiplication in floating point, and the result can differ from the assigned value in the last digit. A size shown in a text box should be exactly the one that was entered, so I prefer to keep the assigned number itself.

So I turn the storage around. The seven fields hold the size as given, and the existing getters convert on read through one private helper, `ToDrawingSize`, which returns `-size / 1000`. This is the same arithmetic as in the present setters, only applied later. It also replaces seven copies of the formula with one, so the sign and the factor are stated in a single place.

Next to each existing property I add a counterpart with the prefix `Given`, from `GivenSizePenAxe` to `GivenSizeTextStaniceni`. It reads and writes the field directly. The prefix fits the wording the field comment already uses, "the size given". Each new name keeps the rest of the property name it belongs to, including `SizePenMain`, whose field is called `sizePenWorkSpace`.

I make the new properties writable, although assigning through the old ones would have the same effect. The point is to adjust a size, and an expression such as `GivenSizePenAxe *= 2` needs a getter and a setter in the same unit. With a read-only counterpart, callers would read from one property and write to another, which invites the mix-up I want to remove.

With concrete numbers, take a settings object on which `SizePenAxe` is set to 2. Under the present lines the field becomes -0.002 and the getter returns -0.002. If that value is assigned back, the setter stores 0.000002, which is positive and a thousand times smaller in magnitude. Under the new lines the field holds 2, `SizePenAxe` still returns -0.002, and `GivenSizePenAxe` returns 2, so assigning the latter back to either property changes nothing.

Doubling the default shows the same thing. Today `SizePenAxe` starts at -0.0004, so `SizePenAxe *= 2` passes -0.0008 to the setter, which stores 0.0000008. That expression stays just as wrong afterwards, because the old property has to keep its behaviour. `GivenSizePenAxe *= 2`, however, takes 0.4 to 0.8, and `SizePenAxe` then reads -0.0008, which is the pen the caller wanted.

The initial values must move with the storage. The field initializers are written in converted form now, so -0.0004 becomes 0.4, each -0.0002 becomes 0.2 and each -0.002 becomes 2. If one were missed, its property would return a tiny positive number by default. The converted defaults must also remain the same doubles as before: 0.4 and 0.2 divided by 1000 round to the same values as the literals 0.0004 and 0.0002, and 2 divided by 1000 does the same for 0.002.

Signs need some care. The tendon designer assigns `SizeTextFunction`, `SizeTextLeftAxe` and `SizeTextStaniceni` from a text height multiplied by a `sign` variable, so a negative size is probably a legitimate input. I therefore neither reject negative numbers nor take an absolute value. Assigning -3 to `SizeTextFunction` gives 0.003 on read, as it does today, and `GivenSizeTextFunction` returns -3. Zero and NaN pass through the same expression as before.

Several comments become false and have to follow. The file header says that the setters store a scaled, negated copy, the summary above the size fields says that they hold converted values, and the setter comments in `SizePenMain` and `SizeTextFunction` speak of what is stored. The summary on `angleTextFunction` contrasts its storage with the text size fields. That contrast no longer holds for the fields, only for what the properties return, so I reword it.

For callers the change is purely additive: no existing name or type changes, and the same assignments lead to the same values on read. One thing still has to be checked, namely whether any code walks the public properties of this class by reflection, for instance to save them. Such code would now meet two properties for each size. I consider that unlikely, and it would not affect normal use.

A test should first pin the defaults with exact equality: -0.0004 for `SizePenAxe`, -0.0002 for the other three pens, -0.002 for the three text sizes, and 0.4, 0.2 and 2 on the new side. It should then assign a distinct number to each of the seven sizes and check both properties of every pair, because a copied accessor that points at the wrong field is the most likely mistake here. Finally, it should write through the new property and read through the old one, include a negative size, and confirm that assigning a new property to itself leaves both values unchanged.

@@ -2,9 +2,10 @@
  * Holds the display settings for a multi-series 2D graph as a mutable set of fields behind plain
  * get/set properties, with no checks on the values. The constructor fills in defaults, including
  * the hatch, stationing and legend modes and both pen colours, and creates the empty position
- * list. Most properties store exactly what they are given. The pen and text size setters are the
- * exception: they store a scaled, negated copy, so reading one back does not return the number
- * that was assigned.
+ * list. All properties store exactly what they are given. The pen and text size getters are the
+ * exception on reading: they return a scaled, negated value for drawing, so reading one back does
+ * not return the number that was assigned. Each of them has a counterpart with the prefix Given,
+ * which reads and writes the same size in the unit it was assigned in.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -36,22 +37,22 @@
 		private LegendType legendType = LegendType.Horizontal;
 		private bool oneScale = false;
 		/// <summary>
-		/// Pen and text size fields hold values already converted by their setters, a negative
-		/// thousandth of the size given, so the default -0.0004 matches having set SizePenAxe to
-		/// 0.4 and -0.002 matches setting a text size to 2.
-		/// </summary>
-		private double sizePenAxe = -0.0004;
-		private double sizePenWorkSpace = -0.0002;
-		private double sizePenLeftAxe = -0.0002;
-		private double sizePenStaniceni = -0.0002;
-		private double sizeTextFunction = -0.002;
-		/// <summary>
-		/// Unlike the text size fields around it, the text angle is stored as given, with no sign
-		/// change or scaling.
+		/// Pen and text size fields hold the sizes as given. The conversion to a negative
+		/// thousandth happens in the getters of the Size properties, so the default 0.4 is read
+		/// from SizePenAxe as -0.0004 and a default text size of 2 is read as -0.002.
+		/// </summary>
+		private double sizePenAxe = 0.4;
+		private double sizePenWorkSpace = 0.2;
+		private double sizePenLeftAxe = 0.2;
+		private double sizePenStaniceni = 0.2;
+		private double sizeTextFunction = 2;
+		/// <summary>
+		/// Unlike the text sizes around it, the text angle is also read back as given, with no
+		/// sign change or scaling.
 		/// </summary>
 		private double angleTextFunction = 0;
-		private double sizeTextLeftAxe = -0.002;
-		private double sizeTextStaniceni = -0.002;
+		private double sizeTextLeftAxe = 2;
+		private double sizeTextStaniceni = 2;
 		private double ssekn = 0;
 		private bool takeAllValueForLenghtSection;
 		/// <summary>
@@ -90,6 +91,14 @@
 			this.ColorPenAxe = ASettingsMultipleGraph2D.ColorPenAxe();
 			this.ColorPenStaniceni = ASettingsMultipleGraph2D.ColorPenAxe();
 		}
+		/// <summary>
+		/// Converts a pen or text size from the unit it is given in to the value used for drawing,
+		/// a negative thousandth of it. A negative size therefore gives a positive result.
+		/// </summary>
+		private static double ToDrawingSize(double size)
+		{
+			return -size / 1000;
+		}
 		public string Name
 		{
 			get
@@ -314,49 +323,107 @@
 		{
 			get
 			{
+				return ToDrawingSize(this.sizePenAxe);
+			}
+			set
+			{
+				// The getter returns the converted value rather than the input, so setting 2 and
+				// reading back gives -0.002. Feeding a read value into the setter again would
+				// change its sign and shrink it a further thousandfold. Use GivenSizePenAxe to
+				// adjust the current size.
+				this.sizePenAxe = value;
+			}
+		}
+		/// <summary>
+		/// The size behind SizePenAxe in the unit it is assigned in. Reading returns exactly the
+		/// number that was set, through either property.
+		/// </summary>
+		public double GivenSizePenAxe
+		{
+			get
+			{
 				return this.sizePenAxe;
 			}
 			set
 			{
-				// The getter returns the stored, converted value rather than the input, so setting
-				// 2 and reading back gives -0.002. Feeding a read value into the setter again
-				// would change its sign and shrink it a further thousandfold.
-				this.sizePenAxe = -value/1000;
+				this.sizePenAxe = value;
 			}
 		}
 		public double SizePenMain
 		{
 			get
 			{
+				return ToDrawingSize(this.sizePenWorkSpace);
+			}
+			set
+			{
+				// This property writes sizePenWorkSpace and uses the same conversion as
+				// SizePenAxe: setting 1 and reading back gives -0.001.
+				this.sizePenWorkSpace = value;
+			}
+		}
+		/// <summary>
+		/// The size behind SizePenMain in the unit it is assigned in.
+		/// </summary>
+		public double GivenSizePenMain
+		{
+			get
+			{
 				return this.sizePenWorkSpace;
 			}
 			set
 			{
-				// This property writes sizePenWorkSpace and uses the same conversion as
-				// SizePenAxe: setting 1 stores -0.001.
-				this.sizePenWorkSpace = -value/1000;
+				this.sizePenWorkSpace = value;
 			}
 		}
 		public double SizePenLeftAxe
 		{
 			get
 			{
+				return ToDrawingSize(this.sizePenLeftAxe);
+			}
+			set
+			{
+				this.sizePenLeftAxe = value;
+			}
+		}
+		/// <summary>
+		/// The size behind SizePenLeftAxe in the unit it is assigned in.
+		/// </summary>
+		public double GivenSizePenLeftAxe
+		{
+			get
+			{
 				return this.sizePenLeftAxe;
 			}
 			set
 			{
-				this.sizePenLeftAxe = -value/1000;
+				this.sizePenLeftAxe = value;
 			}
 		}
 		public double SizePenStaniceni
 		{
 			get
 			{
+				return ToDrawingSize(this.sizePenStaniceni);
+			}
+			set
+			{
+				this.sizePenStaniceni = value;
+			}
+		}
+		/// <summary>
+		/// The size behind SizePenStaniceni in the unit it is assigned in.
+		/// </summary>
+		public double GivenSizePenStaniceni
+		{
+			get
+			{
 				return this.sizePenStaniceni;
 			}
 			set
 			{
-				this.sizePenStaniceni = -value/1000;
+				this.sizePenStaniceni = value;
 			}
 		}
 
@@ -364,12 +431,29 @@
 		{
 			get
 			{
+				return ToDrawingSize(this.sizeTextFunction);
+			}
+			set
+			{
+				// Text sizes are scaled the same way as pen sizes: setting 3 and reading back
+				// gives -0.003.
+				this.sizeTextFunction = value;
+			}
+		}
+
+		/// <summary>
+		/// The size behind SizeTextFunction in the unit it is assigned in, with the sign it was
+		/// given.
+		/// </summary>
+		public double GivenSizeTextFunction
+		{
+			get
+			{
 				return this.sizeTextFunction;
 			}
 			set
 			{
-				// Text sizes are scaled the same way as pen sizes: setting 3 stores -0.003.
-				this.sizeTextFunction = -value / 1000;
+				this.sizeTextFunction = value;
 			}
 		}
 
@@ -389,22 +473,50 @@
 		{
 			get
 			{
+				return ToDrawingSize(this.sizeTextLeftAxe);
+			}
+			set
+			{
+				this.sizeTextLeftAxe = value;
+			}
+		}
+		/// <summary>
+		/// The size behind SizeTextLeftAxe in the unit it is assigned in.
+		/// </summary>
+		public double GivenSizeTextLeftAxe
+		{
+			get
+			{
 				return this.sizeTextLeftAxe;
 			}
 			set
 			{
-				this.sizeTextLeftAxe = -value/1000;
+				this.sizeTextLeftAxe = value;
 			}
 		}
 		public double SizeTextStaniceni
 		{
 			get
 			{
+				return ToDrawingSize(this.sizeTextStaniceni);
+			}
+			set
+			{
+				this.sizeTextStaniceni = value;
+			}
+		}
+		/// <summary>
+		/// The size behind SizeTextStaniceni in the unit it is assigned in.
+		/// </summary>
+		public double GivenSizeTextStaniceni
+		{
+			get
+			{
 				return this.sizeTextStaniceni;
 			}
 			set
 			{
-				this.sizeTextStaniceni = -value/1000;
+				this.sizeTextStaniceni = value;
 			}
 		}
 		public double LengthOfBeam
